A label macro that reads a DataSet element can carry a format, but the format only works for numbers. On a date or time element it is silently ignored, so a study date cannot be laid out the way a site wants it. Date and time elements should honour a .NET date pattern, including one with slashes such as dd/MM/yyyy, written the same in every culture. Values that cannot be read as dates or times should show as they do now.

When a macro names an element, the format is consulted under one condition: the value is a Single, a Double, or a string whose representation is 0x4453. Those are turned into a float so that FormatFloat can apply. Everything else skips that branch, and the format is dropped without any sign. Dates and times are the elements where this hurts most, because their stored form is compact and hard to read on an overlay.

I add a second branch behind the numeric one, so the values that one accepts keep their exact path and only a formatted element that it does not accept reaches the new code. It hands the element to a small helper, FormatDateElement, which returns null when the value is not a usable date or time. In that case val keeps what it already holds. I could convert to DateTime and format further down, next to the float handling, but doing it here keeps the work inside the existing try. A pattern that .NET rejects then ends in the same empty catch, and the element's own text survives.

The pattern needs care because the slash also separates the element from its format. Taking only the piece up to the next slash would reduce dd/MM/yyyy to dd, so the new branch takes everything after the first slash. The numeric branch does not change. Custom patterns also treat a slash as the culture's date separator, so I format with the invariant culture. The cost is that month names come out in English, which I accept in return for labels that read alike on every workstation.

I do not know for certain whether Value arrives as a DateTime or as the stored string, so the helper accepts both. For strings it checks the representation: 0x4441 is "DA" and 0x544D is "TM", the same two-letter encoding as the 0x4453 already tested. Dates are read as yyyyMMdd or the older dotted form, and times with optional seconds and fraction. A time string has no date, and parsing would normally fill in today's. NoCurrentDateDefault prevents that, so a date pattern put on a time by mistake cannot show a believable but false day.

Take [(0008,0020)/dd/MM/yyyy] on an element holding 20240305. Today the format has no effect and the label probably shows 20240305; afterwards it shows 05/03/2024. A time of 101530 with HH:mm becomes 10:15. One visible consequence is that a numeric format left on a date, such as F2, was harmless and is now read as a date pattern, giving an odd result. Tests should pin both examples under a culture with another date separator, an empty or malformed date falling back to the element's text, an invalid pattern doing the same, and a 0x4453 string still going through FormatFloat.

@@ -3,7 +3,8 @@
  * finds a "[...]" macro, resolves it and replaces it: $MAG and $MAGP give the zoom of the matrix,
  * $PARENTLENGTH and $PARENTUNITS measure the label's tick, "(gggg,eeee)" reads a DataSet element,
  * and any other name is read as a property through reflection, gated by IsReflectableName. Float
- * results pass through FormatFloat with the optional "/format" part.
+ * results pass through FormatFloat with the optional "/format" part; for date and time elements
+ * that part is a .NET date pattern, which may itself contain slashes.
  */
 #region Using Directives
 
@@ -104,6 +105,13 @@
 							{
 								val = Convert.ToSingle((attr as DicomAttribute).Value);
 							}
+							else if (attr is DicomAttribute && format != "")
+							{
+								// A date pattern such as "dd/MM/yyyy" holds slashes itself, so it is all
+								// the text after the first one. val already holds the element, which
+								// stays when the value is not a date or time.
+								val = FormatDateElement(attr as DicomAttribute, macro.Substring(pattern.Length + 1)) ?? val;
+							}
 						}
 						catch
 						{ }
@@ -153,6 +161,33 @@
 			return name != "LEVEL";
 		}
 
+		/// <summary>
+		/// Text of a date or time element in the given .NET pattern, or null when the value cannot
+		/// be read as either. The invariant culture keeps the separators as the pattern has them.
+		/// </summary>
+		static string FormatDateElement(DicomAttribute attribute, string format)
+		{
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+			object value = attribute.Value;
+			if (value is DateTime)
+				return ((DateTime)value).ToString(format, culture);
+
+			string[] stored;
+			if (attribute.ValueRepresentation == 0x4441) // "DA"
+				stored = new[] { "yyyyMMdd", "yyyy.MM.dd" };
+			else if (attribute.ValueRepresentation == 0x544D) // "TM"
+				stored = new[] { "HHmmss", "HHmmss.FFFFFF", "HHmm" };
+			else
+				return null;
+
+			// A time must not pick up today's date; stored values may be padded with a space.
+			var styles = System.Globalization.DateTimeStyles.NoCurrentDateDefault | System.Globalization.DateTimeStyles.AllowTrailingWhite;
+			DateTime parsed;
+			if (!DateTime.TryParseExact(value as string, stored, culture, styles, out parsed))
+				return null;
+			return parsed.ToString(format, culture);
+		}
+
 		public string OrientationText(String format) => GetAnnotation(format, ScaleMode.doLabelScaleImage, new Matrix(), new Size(1, 1));
 	}
 }
